When a model's icon can't be fetched, its row in the model list settles for the default icon. It stays that way while on screen, even if the connection returns a moment later. If the downloaded file is missing or unreadable, the default icon is even remembered as the model's own.

A visible row should recover by itself after a few spaced-out tries, and being offline shouldn't use those tries up. A stand-in must never be stored as a model's icon, and should keep its own proportions. Each load's progress bar should start empty, and a rebound row shouldn't receive an earlier row's icon.

The icon path has three ways to fail, and each ends differently. DownloadFailure puts DefaultIcon in productIcon, hides the loading bar and stops there. GetTexture, when the file is missing or the read throws, writes a PNG of the default icon into Icon.File and carries on loading from the same path. OnTextureGot, when it receives no texture, swaps in DefaultIcon and then stores it in _data.Texture as if it had been downloaded.

The first ending is merely passive: nothing in these lines asks for the icon again, so a brief network drop leaves the row on the default icon until something binds it again. The other two are worse, because HandleIcon takes its cached branch when Icon.File is not null and _data.Texture is set. Once the placeholder occupies both, binding the row again shows the placeholder and never reaches the download.

Take a download that reports success for a path where no file exists. Today Icon.File becomes the default icon's PNG bytes, the texture load probably returns nothing, and _data.Texture becomes DefaultIcon. The next bind finds both set and returns early. With the new code bytes stays null, neither Icon.File nor Texture is touched, the row shows the default icon and another download begins two seconds later. If that one works, the real bytes and the real texture are stored together in FinishIcon.

So I want one rule: only a texture that actually loaded is stored, and every failure goes through the same method. RetryIconLater is that method. DownloadFailure, the null bytes in GetTexture and the missing texture in FinishIcon all end there, so the three cases cannot drift apart again. Icon.File is also written later than before, only once the texture exists, which means an undecodable file no longer leaves its bytes on the model. Other screens that read Icon.File probably benefit, since they no longer get a placeholder dressed up as the real icon, but whether any of them counts on it being filled after a failure still has to be checked.

The retry schedule is deliberately small. With FirstIconRetryDelay at 2 and MaxIconRetries at 3, a row whose downloads keep failing while the device is online waits 2, 4 and then 8 seconds, so it makes four downloads in all and then keeps the default icon until the next bind. I don't want an endless loop, because an icon that was deleted from storage would otherwise be requested for as long as the list stays open.

Being offline is a different case. A failure with no network says nothing about the icon, and counting it would exhaust the three retries within seconds of entering a tunnel. When internetReachability is NotReachable the counter is left alone and the delay stays at 2 seconds. RetryIcon then polls once a second until the network is back before it downloads. A reachable network is no guarantee that the download works, but then the failure is counted and the limit applies. I use realtime waits so that a paused time scale doesn't freeze recovery.

I considered keeping the failure count on ModelData, since that object outlives the cell. That would make a row that has used up its retries refuse to try after a fresh bind, which is less than it does now after DownloadFailure. Counting per bind, with the reset in HandleIcon, keeps a bind as a fresh start. It also leaves the members of ModelData alone, so the list controller, which creates rows with only Project and ProductModel set, needs no change.

The other option is to put the loop inside the storage manager's Download. That would change every other user of it, and the storage manager has no idea whether the row is still on screen. The cell does know, so the decision belongs here. The wait itself still runs on the storage manager, next to the download, because the cell may not be active yet if a failure arrives while it is being bound.

A pending retry makes stopping more important than it was. At present HandleIcon calls StopDownloadCoroutines only just before starting a new download, after the returns for a null model, a missing icon and a cached texture. If a cell is bound again without being recycled first, an old download can finish against the new _data, and for a row with a null ProductModel GetTexture would fail on the null model, first in the try and again in the catch. Moving the stop to the top of HandleIcon covers all four outcomes, and hiding the bar there means none of the early returns leaves it showing.

Stopping a coroutine may not be enough on its own, because Download probably hands part of its work to something that can still call back afterwards. The callbacks currently read _data at the moment they run, so a late one would land on whichever row is bound by then. I pass a request number into each callback instead, and the row into all but the progress one. StopDownloadCoroutines raises _iconRequest, and the handlers for success, failure, progress and the finished texture return when their number is out of date. I use a number and not a comparison of rows because the same row can be bound twice in succession, and a late failure from the first load would then schedule a second retry beside the live one.

The display has two smaller flaws in the same lines. When the default icon is shown through DownloadFailure or the branch for a missing Icon, arf.aspectRatio is left as it was. If the cell last showed a 600x300 image the ratio is still 2, so a square default icon is laid out twice as wide as it is high. Routing every icon through ShowIcon sets the ratio to 1 in that example. The progress fill is likewise only written by Downloading, so a reused cell, or now a retry, would open with the last amount reached. StartIconDownload sets it to 0 before the bar appears.

While a row waits between tries it shows the default icon with the bar hidden, as a failed row does now. The bar comes back for each new download, over the default icon, so the user can see that something is happening. That is the one visible novelty on a row that keeps failing, and I think it is honest feedback.

One limit remains. If a damaged file sits at the local path and Download reuses local copies, each retry will probably read the same damaged file and the row will end on the default icon after the last try. That is no worse for the user than today, and the bad result is no longer remembered. Deleting the file from this cell would be overstepping, because the storage manager owns it.

Tests should pin down the stored state first: after a missing file, a read error or a texture that fails to load, both Icon.File and Texture are still null, and after a later success both are set. Then the schedule: repeated online failures produce exactly four downloads, and offline failures leave the count untouched. Finally, a callback delivered after the cell has been bound to another row must change neither row nor the picture, and binding the null model row during a download must not throw.

@@ -4,10 +4,12 @@
  * to the cell and writes the cell's toggle and its own reference back into that ModelData, so the
  * list controller can change selection for rows without going through the cell. The icon comes
  * from the cached ModelData.Texture if there is one. Otherwise the storage manager downloads the
- * file, the cell reads it, loads a texture and caches it on the ModelData. Downloads are stopped
- * when the cell is disabled or recycled.
+ * file, the cell reads it, loads a texture and caches it on the ModelData. If any of that fails,
+ * the row shows the default icon and tries again a few times while it stays bound. Downloads and
+ * pending retries are stopped when the cell is disabled or recycled.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Row state that outlives recycled cells: Selected and Texture persist, while SelectedToggle
     /// and LinkedCellView point at whichever cell last bound this row. A null ProductModel marks
-    /// the "Undecided" row.
+    /// the "Undecided" row. Texture only ever holds the model's own icon, never the default one, so
+    /// a row whose icon failed to load tries again on its next bind.
     /// </summary>
     public class ModelData
     {
@@ -54,7 +57,16 @@
         private ModelData _data;
         private ToggleGroup _toggleGroup;
 
+        private const int MaxIconRetries = 3;
+        private const float FirstIconRetryDelay = 2f;
+        private const float ReachabilityPollInterval = 1f;
+
         private Coroutine _downloadProductIconCoroutine;
+        private Coroutine _retryProductIconCoroutine;
+        // Goes up whenever loading is stopped, so a callback with an older number is ignored.
+        private int _iconRequest;
+        // Retries used up since the row was bound.
+        private int _iconRetries;
         private Action<ProductModel> _onModelSelected;
         /// <summary>
         /// Left offsets for the name label. Rows without a model hide the icon and use the smaller
@@ -133,19 +145,23 @@
             selectToggle.interactable = interactable;
         }
         /// <summary>
-        /// Handles three cases: a model with no icon gets the default icon, an icon already loaded
-        /// reuses the cached texture, and anything else starts a download.
+        /// Ends whatever the cell was still loading, then handles three cases: a model with no icon
+        /// gets the default icon, an icon already loaded reuses the cached texture, and anything
+        /// else starts a download with a fresh set of retries.
         /// </summary>
         private void HandleIcon()
         {
+            // Done before any return below, so no earlier load or retry can reach the new row.
+            StopDownloadCoroutines();
+            loadingBar.SetActive(false);
+            _iconRetries = 0;
             if (_data.ProductModel == null)
             {
                 return;
             }
             if (_data.ProductModel.Icon == null)
             {
-                productIcon.texture = GetStorageManager().DefaultIcon;
-                loadingBar.SetActive(false);
+                ShowDefaultIcon();
                 
                 return;
             }
@@ -153,51 +169,85 @@
             // check if we already have texture
             if (_data.ProductModel.Icon.File != null && _data.Texture)
             {
-                // The aspect ratio comes from the texture, so a 600x300 image gives 2.
-                productIcon.texture = _data.Texture;
-                arf.aspectRatio = (float) _data.Texture.width / (float) _data.Texture.height;
-                loadingBar.SetActive(false);
-                return;
-            }
-
-
-            // Any previous download is stopped first. The coroutine runs on the storage manager,
-            // so it is stopped there too.
-            StopDownloadCoroutines();
+                ShowIcon(_data.Texture);
+                return;
+            }
+
+
+            StartIconDownload(_data);
+        }
+
+        private void ShowIcon(Texture texture)
+        {
+            productIcon.texture = texture;
+            // The aspect ratio comes from the texture, so a 600x300 image gives 2.
+            arf.aspectRatio = (float) texture.width / (float) texture.height;
+            loadingBar.SetActive(false);
+        }
+
+        private void ShowDefaultIcon()
+        {
+            ShowIcon(GetStorageManager().DefaultIcon);
+        }
+
+        /// <summary>
+        /// Starts one download on the storage manager. The callbacks carry the row and the request
+        /// number they were started for instead of relying on what is bound when they run.
+        /// </summary>
+        private void StartIconDownload(ModelData row)
+        {
+            var request = _iconRequest;
+            var icon = row.ProductModel.Icon;
             var storageManager = GetStorageManager();
+            loadingBarFill.fillAmount = 0f;
             loadingBar.SetActive(true);
             _downloadProductIconCoroutine = storageManager.StartCoroutine(storageManager.Download(
-                _data.ProductModel.Icon.GetFirebaseStoragePath(),
-                _data.ProductModel.Icon.GetLocalStoragePath(),
-                _data.ProductModel.Icon.FileDisplayName, DownloadSuccess, DownloadFailure, Downloading));
+                icon.GetFirebaseStoragePath(),
+                icon.GetLocalStoragePath(),
+                icon.FileDisplayName,
+                filePath => DownloadSuccess(row, request, filePath),
+                error => DownloadFailure(row, request),
+                (fileName, progress) => Downloading(request, progress)));
         }
         
-        private void DownloadSuccess(string filePath)
-        {
-            GetTexture(filePath);
+        private void DownloadSuccess(ModelData row, int request, string filePath)
+        {
+            if (request != _iconRequest)
+            {
+                return;
+            }
+            GetTexture(row, request, filePath);
         }
         
         /// <summary>
-        /// Stores the icon bytes on the model. A missing file or a read error stores a PNG of the
-        /// default icon instead.
-        /// </summary>
-        private void GetTexture(string filePath)
-        {
+        /// Reads the icon bytes and loads a texture from the file. A missing file or a read error
+        /// counts as a failed download and leaves the model untouched.
+        /// </summary>
+        private void GetTexture(ModelData row, int request, string filePath)
+        {
+            byte[] bytes = null;
             try
             {
                 if (System.IO.File.Exists(filePath))
                 {
-                    _data.ProductModel.Icon.File = System.IO.File.ReadAllBytes(filePath);
+                    bytes = System.IO.File.ReadAllBytes(filePath);
                 }
-                else
-                {
-                    _data.ProductModel.Icon.File = UnityEngine.ImageConversion.EncodeToPNG(GetStorageManager().DefaultIcon);
-                }
             }
             catch (System.Exception e)
             {
                 Debug.LogError($"Failed to read icon file: {e.Message}");
-                _data.ProductModel.Icon.File = UnityEngine.ImageConversion.EncodeToPNG(GetStorageManager().DefaultIcon);
+            }
+
+            if (bytes == null)
+            {
+                RetryIconLater(row);
+                return;
+            }
+
+            // The bytes are held back until the texture has proved that they are a usable image.
+            void OnTextureGot(Texture2D texture)
+            {
+                FinishIcon(row, request, bytes, texture);
             }
             
             
@@ -206,29 +256,72 @@
             StartCoroutine(Aldalix.SystemUtility.LoadTextureFromFileNonReadable(filePath, OnTextureGot));
         }
 
-        private void OnTextureGot(Texture2D texture)
-        {
+        private void FinishIcon(ModelData row, int request, byte[] bytes, Texture2D texture)
+        {
+            if (request != _iconRequest)
+            {
+                return;
+            }
             if (!texture)
             {
-                texture = GetStorageManager().DefaultIcon;
-            }
-            productIcon.texture = texture;
-            // Caching the texture, together with Icon.File set above, lets a later bind take the
-            // cached branch in HandleIcon.
-            _data.Texture = texture;
-            //Resize width and height to require aspect ratio
-            arf.aspectRatio = (float) texture.width / (float) texture.height;
-            loadingBar.SetActive(false);
-        }
-
-        private void DownloadFailure(string error)
-        {
-            productIcon.texture = GetStorageManager().DefaultIcon;
-            loadingBar.SetActive(false);
+                RetryIconLater(row);
+                return;
+            }
+            // Caching the texture together with Icon.File lets a later bind take the cached branch
+            // in HandleIcon.
+            row.ProductModel.Icon.File = bytes;
+            row.Texture = texture;
+            ShowIcon(texture);
+        }
+
+        private void DownloadFailure(ModelData row, int request)
+        {
+            if (request != _iconRequest)
+            {
+                return;
+            }
+            RetryIconLater(row);
+        }
+
+        /// <summary>
+        /// Shows the default icon and schedules another download, 2, 4 and then 8 seconds after a
+        /// failure. When the retries are used up the default icon stays until the next bind.
+        /// </summary>
+        private void RetryIconLater(ModelData row)
+        {
+            ShowDefaultIcon();
+            var delay = FirstIconRetryDelay;
+            // A failure without any network says nothing about the icon, so it costs no retry.
+            if (Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                if (_iconRetries >= MaxIconRetries)
+                {
+                    return;
+                }
+                delay *= 1 << _iconRetries;
+                _iconRetries++;
+            }
+            // Runs on the storage manager like the download, as the cell may not be active yet.
+            _retryProductIconCoroutine = GetStorageManager().StartCoroutine(RetryIcon(row, delay));
+        }
+
+        private IEnumerator RetryIcon(ModelData row, float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            while (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                yield return new WaitForSecondsRealtime(ReachabilityPollInterval);
+            }
+            _retryProductIconCoroutine = null;
+            StartIconDownload(row);
         }
         
-        private void Downloading(string fileName, float progress)
-        {
+        private void Downloading(int request, float progress)
+        {
+            if (request != _iconRequest)
+            {
+                return;
+            }
             // Progress drives the bar fill directly; Image.fillAmount covers 0 to 1.
             loadingBarFill.fillAmount = progress;
         }
@@ -305,13 +398,24 @@
             StopDownloadCoroutines();
         }
 
+        /// <summary>
+        /// Downloads and retry waits run on the storage manager, so they are stopped there too.
+        /// </summary>
+        private void StopOnStorageManager(ref Coroutine coroutine)
+        {
+            if (coroutine != null)
+            {
+                GetStorageManager().StopCoroutine(coroutine);
+                coroutine = null;
+            }
+        }
+
         private void StopDownloadCoroutines()
         {
-            if (_downloadProductIconCoroutine != null)
-            {
-                GetStorageManager().StopCoroutine(_downloadProductIconCoroutine);
-                _downloadProductIconCoroutine = null;
-            }
+            // Callbacks that still arrive from here on carry an old number and are ignored.
+            _iconRequest++;
+            StopOnStorageManager(ref _downloadProductIconCoroutine);
+            StopOnStorageManager(ref _retryProductIconCoroutine);
             StopAllCoroutines();
             
         }
